The game scene always dresses the character in one fixed starting look, written straight into the scene builder. A test or a demo that needs another starting look has to load the scene and then find and change each part's image by hand. Registering the scenes should optionally take a starting look as entries like "ojos_3" (part, underscore, sprite index). The given entries replace the default look, and calling with no entries keeps today's look. A malformed entry or an unknown part should fail at registration with a clear message. An index beyond the part's sprites should fail clearly when the scene is built.

Today `Juego` walks an inline array of seven strings, from "cejas_9" to "fondo_19". It splits each one at the first underscore into a part name and an index, finds the part under `campoPersonaje` and sets its image to `dic.obtenerSprites(parte)[index]`. The look is fixed at compile time. The only way to start from another one is to let the scene build and then reach into the hierarchy afterwards. That is awkward for tests of anything that depends on the starting character, such as reset, random generation or saving.

An entry that is wrong fails badly. "orejas" has no underscore, so `IndexOf` returns -1 and `Substring(0, -1)` throws. A part name that is not a child of `campoPersonaje` makes `transform.Find` return null, and the next call throws a NullReferenceException. An index past the array's end throws IndexOutOfRange. None of these messages says which entry was at fault.

The natural entry point is `Registrar`. It runs before any scene loads, and the program and the tests already call it. I give it `params string[] aspecto`. A call with no arguments still compiles, and an empty or null array means "use the default". Existing callers therefore get exactly today's look. Each call replaces the look stored by the previous one. Tests that register more than once therefore do not leak a custom look into the next test. I copy the array with `ToArray()`, so later changes to the caller's array cannot alter the scene.

I keep the entry format the same "part_index" strings that the code already uses. A field per part or a dictionary would be clumsier to write at a call site and would no longer match the existing comment's examples. The seven strings move out of the loop into a static readonly default next to `partes`. A second static field holds the current look and starts out as that default. Static initialisers run in textual order, so `partes` exists before either of them is read.

Parsing now lives in one small helper, `Separar`. Both registration and scene building use it, so the two cannot drift apart. It splits at the first underscore as before, requires that underscore to be past position 0 and requires the part to be one of `partes`. The text after the underscore must pass `int.TryParse` and be at least 0. Otherwise it throws an ArgumentException that quotes the entry and shows the expected form. The file imports `UnityEngine` and uses a bare `Object` in `Boton`. A `using System;` would make that `Object` ambiguous, so I write `System.ArgumentException` in full.

Registrar can check only the form and the part name. The length of each sprite array is known only after `Sprites(dic)` has run inside `Juego`. So the loop in `Juego` still checks the index, against `dic.obtenerSprites(parte)`. That method probably returns an array for every part name, but I also treat a null result as "no such sprite" rather than letting it dereference null. The message names the entry, the part and the missing index. The comment about the index having to exist is updated to say where that is now checked.

Some examples. With `Registrar()`, the stored look is the default. `Juego` sets exactly the same seven parts to the same sprites as today, and the remaining eighteen parts keep `mascara`. With `Registrar("ojos_2", "gorro_5")`, only those two parts change: the eyes get sprite 2 of `obtenerSprites("ojos")` and the hat sprite 5. Brows, nose, mouth, skin, front hair and background stay on `mascara`, because the given look replaces the default instead of merging with it. A caller that wants the defaults plus something extra lists them.

Failures move earlier and become clear. `Registrar("orejas")` throws at registration, because the entry has no underscore. `Registrar("pelo_3")` throws there too, because "pelo" is not among the twenty-five parts. So do "ojos_" and "ojos_-1". `Registrar("ojos_25")` is accepted. When "Juego" loads, the index check throws, because `Sprites` fills arrays not ending in "Compra", other than "paquete", with 20 sprites, so "ojos" probably has 20. If two entries name the same part, the later one wins, since they are applied in order. That matches what the old loop would have done with a duplicate.

Nothing else in the scene changes. The order of children, the names, the tags and the buttons all stay as they are. The default strings are character for character the old ones. Program and the test helper keep calling `Registrar()` without arguments and get the same scenes.

A test should pin down four things. First, that `Registrar()` still gives "ojos" sprite `ojos_3` and "fondo" sprite `fondo_19`. Second, that a custom look sets the named parts and leaves the old default parts on `mascara`. Third, that a later `Registrar()` restores the default. Fourth, that the malformed, unknown-part and out-of-range entries above each raise an ArgumentException, the first three from `Registrar` and the last when the scene loads.

@@ -13,9 +13,17 @@
     /// Program calls this before Consola.Iniciar loads "Start", so each scene name has its builder
     /// by then. The names must match those passed to LoadScene, such as the "Juego" that the
     /// loading panel receives.
-    /// </summary>
-    public static void Registrar()
-    {
+    /// The character's starting look can be given as entries "part_index", such as "ojos_3"; they
+    /// replace the default look, and with none the default look is used. Each call replaces the
+    /// look of the previous one. A malformed entry or an unknown part throws ArgumentException here.
+    /// </summary>
+    public static void Registrar(params string[] aspecto)
+    {
+        if (aspecto == null || aspecto.Length == 0)
+            aspecto = aspectoPorDefecto;
+        foreach (string inicial in aspecto)
+            Separar(inicial, out _, out _);
+        aspectoInicial = aspecto.ToArray();
         SceneManager.RegisterScene("Start", Start);
         SceneManager.RegisterScene("Juego", Juego);
     }
@@ -77,6 +85,18 @@
     /// </summary>
     private static void Campo(object destino, string campo, object valor) =>
         destino.GetType().GetField(campo, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(destino, valor);
+
+    /// <summary>
+    /// Splits a look entry at its first underscore, so "cabelloFrente_19" gives "cabelloFrente" and
+    /// 19. The part must be one of partes and the index a whole number from 0 up.
+    /// </summary>
+    private static void Separar(string inicial, out string parte, out int indice)
+    {
+        int guion = inicial == null ? -1 : inicial.IndexOf('_');
+        parte = guion > 0 ? inicial.Substring(0, guion) : null;
+        if (parte == null || !partes.Contains(parte) || !int.TryParse(inicial.Substring(guion + 1), out indice) || indice < 0)
+            throw new System.ArgumentException("Invalid look entry \"" + inicial + "\": expected part_index with a known part, such as \"ojos_3\".");
+    }
 
     private static void Start()
     {
@@ -142,6 +162,12 @@
         "nariz", "calcetines", "zapatos", "pantalones", "camiseta", "vestido", "sueter", "guantes", "collar",
         "cabelloFrente", "cuernos", "gorro", "lentes", "sostener"
     };
+
+    /// <summary>The default look: the sprite index each of these parts starts with.</summary>
+    private static readonly string[] aspectoPorDefecto = { "cejas_9", "nariz_1", "ojos_3", "boca_14", "piel_1", "cabelloFrente_19", "fondo_19" };
+
+    /// <summary>The look that Juego puts on the character, set by Registrar.</summary>
+    private static string[] aspectoInicial = aspectoPorDefecto;
 
     private static void Juego()
     {
@@ -175,13 +201,16 @@
         cj.campoPersonaje = Nuevo("campoPersonaje", canvas);
         foreach (string parte in partes)
             Imagen(parte, cj.campoPersonaje, mascara);
-        foreach (string inicial in new[] { "cejas_9", "nariz_1", "ojos_3", "boca_14", "piel_1", "cabelloFrente_19", "fondo_19" })
+        foreach (string inicial in aspectoInicial)
         {
             // Splits at the first underscore. For example, "cabelloFrente_19" gives the part
-            // "cabelloFrente" and the index 19 into obtenerSprites("cabelloFrente"). The index
-            // must exist in that array.
-            string parte = inicial.Substring(0, inicial.IndexOf('_'));
-            cj.campoPersonaje.transform.Find(parte).GetComponent<Image>().sprite = dic.obtenerSprites(parte)[int.Parse(inicial.Substring(parte.Length + 1))];
+            // "cabelloFrente" and the index 19 into obtenerSprites("cabelloFrente"). Registrar has
+            // checked the form and the part; the index is checked here, once Sprites has run.
+            Separar(inicial, out string parte, out int indice);
+            Sprite[] sprites = dic.obtenerSprites(parte);
+            if (sprites == null || indice >= sprites.Length)
+                throw new System.ArgumentException("Invalid look entry \"" + inicial + "\": " + parte + " has no sprite " + indice + ".");
+            cj.campoPersonaje.transform.Find(parte).GetComponent<Image>().sprite = sprites[indice];
         }
         cj.ObjetosDrag = Nuevo("ObjetosDrag", canvas);
 
